Saving an edited section 2 list today needs two things from the caller: the edited rows and a separate list of the ids to remove. Every caller therefore has to work out for itself which stored rows the user dropped, and an id left out of that list stays in the database without any sign.

Let a caller save the full edited list for one main record and have its stored rows that are no longer in the list removed, all in one transaction. An empty list should clear that record. Rows of other main records must not be deleted. The existing merge must keep working as it does.

AddUpdateDelete takes the edited items and a second argument, listId, and it trusts both completely. It sends one delete statement per id in listId, then walks the items and calls Update for a positive ID and Save for anything else. Nothing in it compares the two arguments with what is stored, so the question of which rows have disappeared is left entirely to the caller.

That is awkward because the answer depends on stored data. To fill listId properly, a caller has to know the rows of the main record as they stand, subtract the ones still in the edited list, and pass on the remainder. The Vietnamese comment above the delete loop describes this intent, removing the ones whose id is not in the list, yet the loop only deletes what it is handed. The work belongs next to the query, inside the same transaction as the writes.

A concrete case shows the gap. Suppose a main record has stored rows 2 and 8, and the user removes row 8, changes row 2 and adds a new one. The edited list then holds items with ID 2 and ID 0. If the caller passes listId {8}, the present method deletes row 8, updates row 2 and inserts the new item. If the caller passes an empty listId by mistake, row 8 simply survives and the method still returns true.

I want a second merge that takes the main record's idRef and the edited list. It reads the stored ids for that idRef, which gives 2 and 8 here, removes the ids found in the items, 2 and 0, and is left with 8. Row 8 is deleted, row 2 is updated and the ID 0 item is saved. The result equals the correct call above, without the caller computing anything.

The other obvious form is a single HQL delete with a "not in" condition over the kept ids. I decide against it for two reasons. An empty list of kept ids needs a branch of its own, since an empty "in" list is not dependable, and a long list turns into many bound parameters in one statement. Reading the ids and subtracting them in memory handles both without special treatment, and the one-id delete statement already exists in the class. The price is one extra select and one statement per removed row, which is reasonable for the detail rows of a single record.

I also leave the signature and meaning of AddUpdateDelete alone. Making its listId optional, or deriving ids whenever it is empty, would silently turn a call that deletes nothing today into one that deletes rows. A separate method named AddUpdateDelete_ByIDRef makes the difference plain at the call site. The two have different contracts: one removes exactly what it is told to, the other makes the stored set match the list.

Both merges need the same delete loop and the same choice between Update and Save, and another method in the class has its own copy of that delete loop. I move the two loops into private helpers that use the _mySession field the calling method has just assigned. AddUpdateDelete still goes through listId first and the items second, so its statements keep their order. The rule that zero or a negative ID means a new row then lives in one place, together with its comment.

The helpers must not open a session themselves, because that would overwrite the shared field and step outside the running transaction. The header comment currently says that every method opens a fresh session, which stops being true once the helpers exist, so it has to speak of public methods instead. It should also mention the new merge, and the summary of AddUpdateDelete should point to it for callers who would rather not compute ids.

The edited list needs some care because the new method reads it twice, once for the ids and once for the writes. If it arrives as a lazy sequence, two passes could build different objects, so I turn it into a list before opening the session. An empty list is valid input: with rows 2 and 8 stored, nothing is subtracted and both are deleted. That follows from treating the list as the full wanted content, and it deserves a sentence in the summary because it is the most drastic outcome.

The idRef argument limits only the deletion. The new method does not write idRef onto the items, so a new item still has to carry the right IdRef, just as it does with the present merge. An item whose ID belongs to another main record is still passed to Update, again as today. One more limit is that a row another user adds after the list was loaded counts as missing and is removed. Where that matters, the merge with an explicit listId remains the better choice.

For the ending I keep the sequence AddUpdateDelete uses: CommitChanges, then Flush, then tx.Commit, all inside the transaction's using block. An exception before the commit therefore leaves neither the deletes nor the writes behind. One thing still has to be checked outside this class: callers probably work through the service interface, in which case the new method has to be declared there before they can reach it. The class compiles without that.

Tests should pin down the 2 and 8 example through the new method and check that row 8 is gone, row 2 carries its changes and one new row exists. A second case should pass an empty list and find no rows under that idRef, while rows under a different idRef remain. A third should make one write fail and confirm that the deletions are rolled back. For AddUpdateDelete, a call with an empty listId should still leave row 8 in place, since that is the behaviour the separate method protects.

@@ -1,10 +1,11 @@
 /*
  * Manages the section 2 detail rows (hs_C70B_HD_PA_Muc2_959_dt), which are tied to a main record
- * through IdRef. Every method opens a fresh session into the shared _mySession field and disposes
+ * through IdRef. Every public method opens a fresh session into the shared _mySession field and disposes
  * it at the end of its using block. Writes finish with the base CommitChanges followed by Flush.
  * Bulk HQL deletes target a single ID, a whole IdRef or a HoTen value. AddUpdateDelete merges a
  * caller's edited list in one NHibernate transaction: first the listed ids are deleted, then each
- * item is updated or inserted.
+ * item is updated or inserted. AddUpdateDelete_ByIDRef does the same merge, but finds the rows to
+ * delete itself: those stored under the main record that the edited list no longer holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,12 +102,7 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (int item in listId)
-                {
-                    IQuery q = _mySession.CreateQuery("delete hs_C70B_HD_PA_Muc2_959_dt where ID=:id");
-                    q.SetInt32("id", item); 
-                    q.ExecuteUpdate();
-                }
+                DeleteRows(listId);
                 CommitChanges();
                 _mySession.Flush();
             }
@@ -148,7 +144,8 @@
         /// <summary>
         /// Deleting first means an id present in listId is removed before any item is written. For
         /// example, listId {8} with items of ID 2 and ID 0 deletes row 8, updates row 2 and inserts
-        /// the new item.
+        /// the new item. The ids are taken from the caller as they are; AddUpdateDelete_ByIDRef
+        /// works them out from the stored rows.
         /// </summary>
         public bool AddUpdateDelete(IEnumerable<hs_C70B_HD_PA_Muc2_959_dt> list, IEnumerable<int> listId)
         {
@@ -156,26 +153,8 @@
             using (var tx = _mySession.BeginTransaction())
             {
                 //xóa những thằng ko có id trong list thêm dô
-                foreach (int item in listId)
-                {
-                    IQuery q = _mySession.CreateQuery("delete hs_C70B_HD_PA_Muc2_959_dt where ID=:id");
-                    q.SetInt32("id", item);
-                    
-                    q.ExecuteUpdate();
-
-                }
-                foreach (hs_C70B_HD_PA_Muc2_959_dt item in list)
-                {
-                    // A positive ID marks an existing row to update. Zero or a negative value is
-                    // saved as a new row.
-                    if (item.ID > 0)
-                    {
-                        _mySession.Update(item);
-                    }
-                    else {
-                        _mySession.Save(item);
-                    }
-                }
+                DeleteRows(listId);
+                SaveRows(list);
                 // CommitChanges runs first, then Flush pushes the queued Update and Save calls,
                 // and then tx.Commit ends the transaction. An exception before the commit leaves
                 // the transaction uncommitted, and disposing it rolls it back.
@@ -187,6 +166,28 @@
         }
 
         /// <summary>
+        /// Merges like AddUpdateDelete, but the caller names the main record instead of the ids to
+        /// delete. Stored rows of that record whose ID is missing from the list are deleted, so an
+        /// empty list clears the record. With rows 2 and 8 stored, items of ID 2 and ID 0 delete
+        /// row 8, update row 2 and insert the new item.
+        /// </summary>
+        public bool AddUpdateDelete_ByIDRef(int idRef, IEnumerable<hs_C70B_HD_PA_Muc2_959_dt> list)
+        {
+            var items = list.ToList();
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var tx = _mySession.BeginTransaction())
+            {
+                var storedIds = _mySession.CreateQuery("select ID from hs_C70B_HD_PA_Muc2_959_dt where IdRef = :id").SetInt32("id", idRef).List<int>();
+                DeleteRows(storedIds.Except(items.Select(x => x.ID)));
+                SaveRows(items);
+                CommitChanges();
+                _mySession.Flush();
+                tx.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does the same as DeleteAll_hs_C70B_HD_PA_Muc2_959_dt, but binds the value with
         /// SetParameter.
         /// </summary>
@@ -199,5 +200,33 @@
                 _mySession.Flush();
             }
         }
+
+        // DeleteRows and SaveRows work on the session that the calling method has opened.
+        private void DeleteRows(IEnumerable<int> listId)
+        {
+            foreach (int item in listId)
+            {
+                IQuery q = _mySession.CreateQuery("delete hs_C70B_HD_PA_Muc2_959_dt where ID=:id");
+                q.SetInt32("id", item);
+                q.ExecuteUpdate();
+            }
+        }
+
+        private void SaveRows(IEnumerable<hs_C70B_HD_PA_Muc2_959_dt> list)
+        {
+            foreach (hs_C70B_HD_PA_Muc2_959_dt item in list)
+            {
+                // A positive ID marks an existing row to update. Zero or a negative value is
+                // saved as a new row.
+                if (item.ID > 0)
+                {
+                    _mySession.Update(item);
+                }
+                else
+                {
+                    _mySession.Save(item);
+                }
+            }
+        }
     }
 }
